The navigation enumerator cannot be rewound. Its Reset is passed to the inner walk, and both the full-subtree walk and the children-only walk throw NotSupportedException. Only an enumerator whose start node was not found can actually be reset. A caller that wants to go over the same properties twice has to build a new enumerator and find the start node again.

There is a second gap. After RequestRestart, a children-only walk stops for good because nothing ever clears the request.

Reset should work for every kind of walk. The second pass should yield the same results, with the same paths, positions and schema names, as the first.

NavigationEnumerator forwards MoveNext, Current and Reset to one inner enumerator. When no start node is found, that inner enumerator comes from an empty ArrayList, and it supports Reset. Otherwise it is an AxisEnumerator or a ChildAxisEnumerator. AxisEnumerator.Reset throws NotSupportedException, and ChildAxisEnumerator inherits that. The doc comment on NavigationEnumerator.Reset says exactly this, so the only usable Reset is the one that rewinds an empty sequence.

Supporting Reset means more than resetting a counter, because the walk's state is spread over several places. AxisEnumerator holds a state number from 0 to 2 and a lazily fetched childEnumerator, which is either the children or the qualifiers. It also holds childCount, a subEnumerator for the nested walk of the current child, and the last result. ChildAxisEnumerator holds its own children enumerator, fetched once in the constructor and kept in a readonly field, plus a position counter. On top of that, the owner keeps two shared values: currentName, which entering a schema node overwrites, and restartRequested, which RequestRestart sets.

Each of those shared values has its own reason to be restored. currentName starts as the name argument when both a name and a path are given, and as null otherwise. Once the walk runs, it holds whatever schema node was entered last. If Reset only rewound the inner walk, the first results of the second pass would carry the last schema name from the first pass. The start node reapplies its own name only if it is itself a schema node. So the owner needs to remember the value currentName had when the constructor finished choosing it, before the inner enumerator was built. I keep that in a readonly initialName, set just before the start-node check. That is after the name has been assigned and before AxisEnumerator's constructor can overwrite it, so it matches the order the constructor uses.

For restartRequested, the ChildAxisEnumerator comment says a pending restart ends the walk and the flag is not cleared there. AxisEnumerator.MoveNextFrom clears it, but a children-only walk never reaches MoveNextFrom. So after RequestRestart, a children-only enumerator returns false from MoveNext for the rest of its life. A rewind is the natural point to drop a pending request, so NavigationEnumerator.Reset clears restartRequested, restores currentName, and then calls inner.Reset. The empty-list case still goes through the same call and behaves as before.

I leave Closed alone. RequestRestart sets it through Close, and it is probably read outside this class. Whether a closed iterator may be reopened is a separate decision from rewinding the walk, so Reset documents that it leaves Closed as it is.

Inside AxisEnumerator, Reset returns to state 0 so the node itself comes first again. It sets childEnumerator to null, so state 1 fetches IterateChildren again and state 2 fetches IterateQualifier again. It replaces subEnumerator with a fresh empty enumerator, exactly as the constructor does, so the first MoveNextFrom goes straight to the first child. It sets currentResult to null and childCount to 0. Finally, if the node is a schema node, it calls SetCurrentName with the node's name, mirroring the constructor. Only the outermost AxisEnumerator ever sees Reset, because nested ones are created fresh inside MoveNextFrom and are simply discarded with the old subEnumerator. They need nothing.

Resetting childCount matters for correct paths. Suppose the start node, reached through a name and a path, is an array with two items. The first pass yields the array node itself, then the item at position 1, then the item at position 2. BuildPath builds the item paths from GetString(12672), the position and GetString(55872), and childCount ends at 2. If Reset left childCount alone, the second pass would build those items with positions 3 and 4 and yield paths that address nothing. With childCount back at 0, the second pass gives the same two paths as the first.

An alternative would be to keep Reset unsupported and have NavigationEnumerator rebuild its inner enumerator on Reset by repeating the constructor's work. That would repeat the node lookup and duplicate the choice between the two walks. It would also still need the captured name and the start node and parent path. Rewinding the existing objects in place keeps the lookup done once, which is what the constructor already commits to.

ChildAxisEnumerator needs the start node again to fetch a fresh children enumerator. The start node sits in a private field of the base class that the subclass cannot reach. So I add a readonly startNode field, set in the constructor, and make children non-readonly. Its Reset override calls base.Reset, which clears the result and reapplies the schema name of a schema start node, as its constructor does. It then sets position back to 0 and replaces children with startNode.IterateChildren(). basePath depends only on the start node and the parent path, which do not change, so it stays. The comment in MoveNext that says the flag is not cleared there becomes misleading without mentioning who does clear it, so it now names NavigationEnumerator.Reset.

Here is a concrete children-only case. The enumerator is created with only a name, so the start node is the schema node found by FindSchemaNode, and it has two plain children, a and b. BuildPath returns null for the schema node, so basePath is null, and each child's path is just its name. The first pass yields a at position 1 and b at position 2. Today, Reset throws NotSupportedException. With the change, Reset sets position to 0 and fetches children again, and the next MoveNext yields a with path "a" and the schema name as before. If RequestRestart was called during the first pass, MoveNext kept returning false. After Reset, the walk yields a and b again.

There are a few edge cases. A Reset before any MoveNext is harmless, because every field is set to the value the constructor gave it. A Reset in state 2 drops the qualifier enumerator along with everything else and starts over from the node itself. A Reset when the start node was not found only clears the flag, restores the name, and resets the empty enumerator. RequestRestart followed by MoveNext on the full walk still skips the rest of one child's subtree, as before, because Reset does not touch that path.

A test should cover five cases. First, a full walk from the root, read completely, reset, and read again, must produce identical sequences of paths, values and GetNamespace results. Second, an array start node must give the same positions on both passes. Third, a children-only walk interrupted by RequestRestart must yield nothing more until Reset and then yield every child from the first. Fourth, a walk started with both name and path must report the name argument on the first result after Reset, even though a later schema node overwrote it during the first pass. Fifth, Current after Reset and before MoveNext returns null from both nested enumerators.

@@ -2,7 +2,8 @@
  * Walks a tree of Xmp.XmpNode objects and yields one ResultNode per visited node. The constructor
  * picks a start node from the name and path arguments. It then wraps either AxisEnumerator, a
  * depth-first walk of a node, its children and its qualifiers, or ChildAxisEnumerator, which
- * yields only direct children. MoveNext, Current and Reset are forwarded to that inner enumerator.
+ * yields only direct children. MoveNext, Current and Reset are forwarded to that inner enumerator;
+ * Reset rewinds the walk to the start node and restores the schema name the constructor chose.
  * The nested enumerators share this object's currentName, which entering a schema node overwrites,
  * and the restartRequested flag set by RequestRestart.
  */
@@ -27,8 +28,15 @@
         private string currentName;
 
         /// <summary>
+        /// Value of currentName when the constructor finished choosing it, before any inner
+        /// enumerator ran; Reset restores it so a rewound walk names its results as the first pass
+        /// did.
+        /// </summary>
+        private readonly string initialName;
+
+        /// <summary>
         /// Set by RequestRestart; AxisEnumerator.MoveNextFrom clears it and drops its nested walk,
-        /// while ChildAxisEnumerator stops yielding as long as it is set.
+        /// while ChildAxisEnumerator stops yielding as long as it is set. Reset also clears it.
         /// </summary>
         private bool restartRequested;
 
@@ -58,6 +66,8 @@
             } else {
                 throw new ErrorHandling.CodedException(Resources.StringTable.GetString(149022), 101);
             }
+            // Captured before an inner enumerator can overwrite it on entering a schema node.
+            initialName = currentName;
             // A start node that is not found leaves inner as an empty enumerator instead of
             // throwing.
             if (startNode != null) {
@@ -101,10 +111,14 @@
         }
 
         /// <summary>
-        /// The empty-list enumerator supports Reset, but both nested enumerators throw
-        /// NotSupportedException.
+        /// Rewinds the walk so the next MoveNext yields the first result again. A pending restart
+        /// request is dropped and the schema name goes back to the value the constructor chose,
+        /// before the inner enumerator reapplies the start node's own schema name. Closed is left
+        /// as it is.
         /// </summary>
         public virtual void Reset() {
+            restartRequested = false;
+            currentName = initialName;
             inner.Reset();
         }
 
@@ -206,8 +220,21 @@
                 return MoveNextFrom(childEnumerator);
             }
 
+            /// <summary>
+            /// Returns to state 0 so the node itself comes first again. The children or qualifier
+            /// enumerator is dropped and fetched anew, the nested walk is discarded, and childCount
+            /// starts over so positions in built paths match the first pass. A schema node puts its
+            /// name back into the shared schema name, as the constructor did.
+            /// </summary>
             public virtual void Reset() {
-                throw new System.NotSupportedException();
+                state = 0;
+                childEnumerator = null;
+                childCount = 0;
+                subEnumerator = EmptyList.GetEnumerator();
+                currentResult = null;
+                if (node.GetOptions().IsSchemaNode()) {
+                    navigator.SetCurrentName(node.Name);
+                }
             }
 
             /// <summary>
@@ -351,9 +378,14 @@
         }
 
         private class ChildAxisEnumerator : AxisEnumerator {
-            private readonly IEnumerator children;
+            private IEnumerator children;
 
             private readonly NavigationEnumerator owner;
+
+            /// <summary>
+            /// Node whose children are walked; kept so Reset can fetch a fresh children enumerator.
+            /// </summary>
+            private readonly Xmp.XmpNode startNode;
 
             private readonly string basePath;
 
@@ -361,6 +393,7 @@
 
             public ChildAxisEnumerator(NavigationEnumerator enumerator, Xmp.XmpNode element, string parentPath) : base(enumerator, element, parentPath, 0) {
                 owner = enumerator;
+                startNode = element;
                 if (element.GetOptions().IsSchemaNode()) {
                     enumerator.SetCurrentName(element.Name);
                 }
@@ -370,8 +403,19 @@
                 children = element.IterateChildren();
             }
 
+            /// <summary>
+            /// Starts the children over from the first one with position 0; basePath depends only
+            /// on the start node and parent path, so it is kept.
+            /// </summary>
+            public override void Reset() {
+                base.Reset();
+                position = 0;
+                children = startNode.IterateChildren();
+            }
+
             public override bool MoveNext() {
-                // A pending restart ends this walk; the flag is not cleared here.
+                // A pending restart ends this walk; the flag is not cleared here but by
+                // NavigationEnumerator.Reset, which makes the walk usable again.
                 if (owner.restartRequested) {
                     return false;
                 }
